When a test here goes wrong, the failure rarely says what went wrong. A missing third person camera shows up as a bare NullReferenceException. A leaked second camera becomes an InvalidOperationException from inside a query. A missing or broken settings file, or one with no ThirdPerson section, throws from the TOML parser. A position mismatch reports two numbers but not the axis or the vector they came from.

Each of these failures should say what was expected and what was found. A broken run should then be diagnosable from the test output alone, without rerunning it under a debugger.

The helpers at the top of the test class are thin. `ThirdPersonCamera()` runs `FindObjectsOfType<Camera>().SingleOrDefault(...)` on the camera name. `Saved()` runs `TomlParser.ParseFile(SettingsFile).GetSubTable("ThirdPerson")` in one expression. `Near` makes three `Assert.Equal(x, actual.x, 2)` calls with no context. Most tests chain straight through these helpers, as in `ThirdPersonCamera().transform.position` or `Saved().GetBoolean(...)`. So the first thing that breaks decides the message, and that message is usually unhelpful.

The camera lookup causes most of the bad failures. If the mod never creates its camera, `SingleOrDefault` returns null. The test then dies with a NullReferenceException on `.transform`. The message says nothing about which camera was missing, at which step, or what cameras existed then. If the mod leaks a camera, for example by creating a second one on re-enable without destroying the first, `SingleOrDefault` throws InvalidOperationException with a generic "more than one element" text. That is a real regression the tests should catch, and it should read as one.

I am keeping `ThirdPersonCamera()` as the lookup that may return null, because several tests use `Assert.Null(ThirdPersonCamera())` to check removal. I am changing how it handles duplicates: it collects the matches, asserts that there is at most one, and puts the count in the message. Then it returns the first match or null. For zero or one match the result is the same as today. For two matches the test still fails, but the message says "Expected at most one DalrenoThirdPersonCamera, but found 2." instead of an opaque LINQ exception. I am moving the camera name into a constant so the lookup and the messages cannot drift apart.

For the places that need the camera to exist, I am adding a second helper. It calls `ThirdPersonCamera()`. When that returns null, it fails with a message that names the moment the test expected the camera ("after the restart…", "one frame after the head moved", and so on) and lists the names of every camera present. A typical failure then reads "No DalrenoThirdPersonCamera exists after the view was turned on. Cameras present: [Head]." That points at once to the mod never creating its camera rather than at a broken test. The lookup for the list repeats the same `FindObjectsOfType<Camera>()` call the file already uses, so it adds no new dependency.

I considered making `ThirdPersonCamera()` itself fail on null. That would break the `Assert.Null` checks, so two helpers with distinct intent are cleaner. A caller that means "must exist" says so, and it also says when.

`Saved()` has three failure modes worth separating. The file may not exist, for instance if the host never wrote it or the working directory is not what the test expects. The file may not parse. The ThirdPerson section may be missing. Today all three surface as exceptions from Tomlet or the file system with no sign of what was on disk. The new version checks that the file exists and names the current directory in the message. It reads the text once, parses inside a try, and on a parse error throws an InvalidOperationException that carries the file contents and keeps the original exception as its cause. Before taking the sub-table it checks `ContainsKey("ThirdPerson")` and prints the contents if the key is absent.

I catch `Exception` around the parse instead of a Tomlet-specific type. That keeps the imports unchanged, and the file's existence has already been checked. The doc comment that says the file is reparsed on each call stays true, because it still is. I am not wrapping the individual `GetBoolean`/`GetFloat` lookups. A missing key there already names the key, and the problem worth fixing is reaching the right table at all.

`Near` is the last weak spot. A failing `Assert.Equal(0f, actual.x, 2)` reports an expected and an actual value. It does not say whether x, y or z failed, or whether it was a position or a forward vector. The third test checks a position and a forward direction one after another, so the ambiguity is real. I am giving `Near` a leading description argument and having each axis go through a small helper. That helper applies the same check as xunit's float-with-precision overload: both values rounded to two decimals with `Math.Round`, then compared for equality. It asserts with a message such as "camera forward.y: expected -0.26 but was -0.2500 (whole vector …)". The tolerance stays exactly as it was. Rounding both sides to two places and requiring equality is what `Assert.Equal(float, float, 2)` does, so no check becomes looser.

Here is an example. If the smoothing work ever leaves the camera at z −3.02 when the first test expects −3.1, the old failure is a bare "Expected: -3.1, Actual: -3.02". The new failure reads "camera position after restart.z: expected -3.10 but was -3.0200", followed by the full vector, which shows at once whether x and y are also off.

The follow-height test compares only y with `Assert.Equal(…, 2)`. I am sending both of its checks through the same axis helper, with a description of the state ("with following off", "with following back on"). The camera comes from the must-exist helper, so a missing camera and a wrong height read differently.

The remaining call sites just switch to the must-exist helper where they dereference the camera. That covers the restart test, the view-on test (where the camera is taken once and reused), the slider test, the two smoothing checks, and the retry test. The retry test currently ends with `Assert.NotNull(ThirdPersonCamera())`. `Assert.NotNull` takes no message, so if the retry never finds the head, the failure does not say so. Calling the must-exist helper with "once the retry after the rig returned had run" makes that failure self-explanatory.

I am leaving the smoothing test's `Assert.InRange` and `Assert.Equal(-1f, …, 3)` bounds as they are. They are already specific, and only their camera lookup changes. The `Assert.Null` checks also stay as they are.

I am deliberately not trying to make `Run` detect a mistyped command. Its comment says the host only prints a usage line, and I do not want to guess that line's text or assume that other commands print nothing. That would be a fragile check built on output the tests do not control.

Every message built here uses only values already in hand: the expected float, the actual component, the vector, the camera names, the file text and the working directory. Building a message therefore cannot itself throw and hide the original failure. All assertions use `Assert.True(condition, message)`, which is available with a message in the xunit versions this file is likely to use, so I need no new test dependency.

@@ -34,19 +34,70 @@
                 _host.Run(command);
         }
 
-        private static Camera ThirdPersonCamera() =>
-            UnityEngine.Object.FindObjectsOfType<Camera>().SingleOrDefault(c => c.gameObject.name == "DalrenoThirdPersonCamera");
+        private const string CameraName = "DalrenoThirdPersonCamera";
+
+        /// <summary>
+        /// Returns the third person camera, or null when there is none. More than one fails the
+        /// test at once with the count, since a leaked camera is a bug in its own right.
+        /// </summary>
+        private static Camera ThirdPersonCamera()
+        {
+            Camera[] matches = UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.gameObject.name == CameraName).ToArray();
+            Assert.True(matches.Length <= 1, $"Expected at most one {CameraName}, but found {matches.Length}.");
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the third person camera, and fails with the names of the cameras that do exist
+        /// when it is missing, instead of a bare NullReferenceException at the caller.
+        /// </summary>
+        private static Camera RequireCamera(string when)
+        {
+            Camera camera = ThirdPersonCamera();
+            if (camera == null)
+            {
+                string present = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Camera>().Select(c => c.gameObject.name));
+                Assert.True(false, $"No {CameraName} exists {when}. Cameras present: [{present}].");
+            }
+            return camera;
+        }
 
         /// <summary>
         /// This reparses the file on each call, so assertions see what is on disk at that moment.
-        /// </summary>
-        private static TomlTable Saved() => TomlParser.ParseFile(SettingsFile).GetSubTable("ThirdPerson");
-
-        private static void Near(float x, float y, float z, Vector3 actual)
-        {
-            Assert.Equal(x, actual.x, 2);
-            Assert.Equal(y, actual.y, 2);
-            Assert.Equal(z, actual.z, 2);
+        /// A missing file, a parse error or a missing section fails with the file's contents.
+        /// </summary>
+        private static TomlTable Saved()
+        {
+            Assert.True(File.Exists(SettingsFile), $"{SettingsFile} does not exist in {Directory.GetCurrentDirectory()}.");
+            string text = File.ReadAllText(SettingsFile);
+            TomlDocument document;
+            try
+            {
+                document = TomlParser.ParseFile(SettingsFile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{SettingsFile} could not be parsed: {e.Message}\nContents:\n{text}", e);
+            }
+            Assert.True(document.ContainsKey("ThirdPerson"), $"{SettingsFile} has no [ThirdPerson] section. Contents:\n{text}");
+            return document.GetSubTable("ThirdPerson");
+        }
+
+        private static void Near(string what, float x, float y, float z, Vector3 actual)
+        {
+            Axis(what, "x", x, actual.x, actual);
+            Axis(what, "y", y, actual.y, actual);
+            Axis(what, "z", z, actual.z, actual);
+        }
+
+        /// <summary>
+        /// The same check as Assert.Equal(float, float, 2), both sides rounded to two places, but the
+        /// message names the vector, the axis and the whole actual value.
+        /// </summary>
+        private static void Axis(string what, string axis, float expected, float actual, Vector3 whole)
+        {
+            Assert.True(Math.Round(expected, 2) == Math.Round(actual, 2),
+                $"{what}.{axis}: expected {expected:F2} but was {actual:F4} (whole vector {whole}).");
         }
 
         [Fact]
@@ -62,7 +113,7 @@
             _host = new Host(typeof(ThirdPersonMod).Assembly);
             Run("wait 1");
             // The camera is 3 + 0.1 behind the head at z 0, and y is head 1.7 plus 0.35.
-            Near(0f, 2.05f, -3.1f, ThirdPersonCamera().transform.position);
+            Near("camera position after restart", 0f, 2.05f, -3.1f, RequireCamera("after the restart with the saved settings").transform.position);
         }
 
         [Fact]
@@ -78,18 +129,18 @@
         public void ViewOnMakesACameraBehindTheHeadThatFollowsItAndOffRemovesIt()
         {
             Run("press Third Person View", "wait 2");
-            Camera camera = ThirdPersonCamera();
+            Camera camera = RequireCamera("after the view was turned on");
             // With the head at (0, 1.7, 0) facing +Z, the camera is 3 behind and 0.35 above.
             // Forward tilts 15° down (sin 15° ≈ 0.258).
-            Near(0f, 2.05f, -3f, camera.transform.position);
-            Near(0f, -0.258f, 0.966f, camera.transform.forward);
+            Near("camera position", 0f, 2.05f, -3f, camera.transform.position);
+            Near("camera forward", 0f, -0.258f, 0.966f, camera.transform.forward);
             Assert.Equal(StereoTargetEyeMask.None, camera.stereoTargetEye);
             Assert.Equal(100f, camera.depth);
             Assert.True(Saved().GetBoolean("Enabled"));
 
             // Yaw 90 faces +X, so the camera sits 3 behind on X: 1 − 3 = −2.
             Run("head 1 1.7 0 90", "wait 2");
-            Near(-2f, 2.05f, 0f, camera.transform.position);
+            Near("camera position after yaw 90", -2f, 2.05f, 0f, camera.transform.position);
 
             Run("press Third Person View");
             Assert.Null(ThirdPersonCamera());
@@ -103,7 +154,7 @@
 
             // Each press is one increment: distance 3.1, height 2.05 + 0.05, and shoulder 0.05 to
             // the right.
-            Near(0.05f, 2.1f, -3.1f, ThirdPersonCamera().transform.position);
+            Near("camera position after one press of each slider", 0.05f, 2.1f, -3.1f, RequireCamera("after the slider presses").transform.position);
             Assert.Equal(3.1f, Saved().GetFloat("CameraDistance"), 3);
             Assert.Equal(0.05f, Saved().GetFloat("ShoulderOffset"), 3);
         }
@@ -114,11 +165,13 @@
             // The head rises 0.5 after the camera exists. With following off, y stays at 2.05;
             // back on, it is 2.2 + 0.35 = 2.55.
             Run("press Third Person View", "wait 1", "press Follow Player Height", "head 0 2.2 0 0", "wait 2");
-            Assert.Equal(2.05f, ThirdPersonCamera().transform.position.y, 2);
+            Vector3 held = RequireCamera("after the head rose with following off").transform.position;
+            Axis("camera position with following off", "y", 2.05f, held.y, held);
             Assert.False(Saved().GetBoolean("FollowPlayerHeight"));
 
             Run("press Follow Player Height", "wait 2");
-            Assert.Equal(2.55f, ThirdPersonCamera().transform.position.y, 2);
+            Vector3 followed = RequireCamera("after following was turned back on").transform.position;
+            Axis("camera position with following back on", "y", 2.55f, followed.y, followed);
         }
 
         [Fact]
@@ -173,7 +226,7 @@
             Run("wait 0.4");
             Assert.Null(ThirdPersonCamera());
             Run("wait 0.2");
-            Assert.NotNull(ThirdPersonCamera());
+            RequireCamera("once the retry after the rig returned had run");
         }
 
         [Fact]
@@ -182,13 +235,13 @@
             // One frame after the head moves 1 forward, the camera covers only 12–13% of the gap
             // from −3 to −2.
             Run("press Third Person View", "wait 1", "head 0 1.7 1 0", "wait 0.0167");
-            Assert.InRange(ThirdPersonCamera().transform.position.z, -2.88f, -2.87f);
+            Assert.InRange(RequireCamera("one frame after the head moved").transform.position.z, -2.88f, -2.87f);
 
             // The steps clamp at the slider's minimum, which this test expects to be zero. At
             // zero, one frame lands exactly on 2 − 3 = −1.
             Run(Enumerable.Repeat("press Smoothing -", 16).ToArray());
             Run("head 0 1.7 2 0", "wait 0.0167");
-            Assert.Equal(-1f, ThirdPersonCamera().transform.position.z, 3);
+            Assert.Equal(-1f, RequireCamera("one frame after the head moved with smoothing at zero").transform.position.z, 3);
         }
     }
 }
